When a second blind box arrives in the live room soon after the first, leftovers of the first one disturb it. Its delayed hide can make the new box vanish early, its fly-away can pull the icon out of the new box, and the shrunken icon and old name carry over. Each box should start clean and be affected only by its own delayed steps. Stopping the effect should also end a running reveal, and leaving the view should drop a pending automatic pick. A sticker already picked must still be applied.

The effect is one shared set of view objects that every box reuses: the effect component, the dimmed background, the icon and the name. Each box also leaves delayed work behind. A send starts a 10-second hide, and an open starts the t0 transition, a 1-second wait before the fly-away and a separate 5-second step that hides the effect and applies the sticker. None of these callbacks knows which box it was started for, and that is the root of the trouble.

The only guard on the 10-second hide is m_is_rec_open, and a send sets that flag back to false. The flag therefore describes the newest box, not the box the timer belongs to. Even when the first box was opened properly, the next send clears the flag and the first box's hide is free to act again.

Take a first send at second 0 and another at second 7. Today the first hide fires at second 10, finds the flag false and hides both the effect and the background, only three seconds into the second box. That is before the second box's automatic pick at second 12, so the student loses sight of a box that is still waiting for a click. The wanted result is that this callback does nothing, and that the second box hides at second 17 if it is still unopened.

The open path has the same flaw with no guard at all. If a box opens at second 3 and a new one is sent at second 6, the 5-second step fires at second 8 and hides the new box after two seconds. The fly-away is worse: if it comes due after the new send, it runs _playAnim on the icon that has just been put back, so the icon leaves a box nobody has opened.

I give each box a round number. _beginRound raises m_round and returns the new value, and the delayed steps keep the value they were started with. In the first example the first send holds 1 and the second raises the field to 2; at second 10 the comparison of 1 with 2 fails and the callback returns. At second 17 the second callback compares 2 with 2 and hides the box, provided it is still unopened.

The code itself suggests another way, which is to keep a handle per timer and cancel it, as it does with m_timer. I decide against that for the view steps. It needs three more handles, and cancelling seems to call the callback with a cancel argument, so every callback that ignores its argument today would have to start checking it. Cancelling the 5-second step would also throw away the sticker along with the hide. A number comparison lets me drop one half of a callback and keep the other.

That split matters. The 5-second step does two unrelated things: it hides the view, which belongs to the round, and it sets the video effect and broadcasts the own student data, which belongs to the student. Only the hide goes behind the comparison. In the example with the open at second 3, the sticker is still applied at second 8 while the new box stays on screen.

Timers are not the whole story, because the fly-away is a pair of tweens that run for a second. Today a send during that second resets the icon's position, but the move tween goes on and drags it away again. GTween.Kill on the icon ends both the move and the scale. If t0 itself is still playing, it has to stop as well, without jumping to its end state and without calling its completion callback; otherwise the old reveal would finish on top of the new box.

The icon's scale is a quieter leftover. The fly-away shrinks it to zero, and the lines that put it back restore only the position. Unless t0 happens to set the scale itself, the next reveal shows nothing where the icon should be. I capture the scale together with the position and restore both.

Restoring the scale alone would create a new fault, though, since a visible icon from the last box would then sit at full size on the unopened one. So the reset also hides the icon and the name, just as the stop notification already does. The open lines fill only the url and the text, so showing both objects is probably the job of t0, and a box that follows a stop already depends on that. It is still worth confirming in the t0 asset.

The position capture currently treats a zero vector as not yet captured. That is ambiguous for a position, and on a removal before any send it writes that zero into the icon. I use an explicit m_icon_captured instead and do the capture inside the reset, just before anything is put back. For the ordinary sequence the values are still taken at the first send. If a stop or a removal comes first, the icon's current place is recorded and restored, which leaves it where it is.

A stop begins a new round too. Today it hides the objects, but a playing t0 carries on and its fly-away still follows. With the reset in that place, the reveal ends there and the icon is back inside the hidden effect. I leave the automatic pick alone on a stop, because whether a student should still receive a sticker after it is a product question and not a display fault. An open that arrives after the stop simply runs under the number current at that moment.

Removal is different, since there is no view left to pick for. Today it leaves m_timer running, so a pick could go out after the student has left. I cancel it there in the same way a send does and then start a new round, which also returns the icon to the effect. The sticker of a box that was already opened still goes through. The mediator that owns this controller calls OnRegister, OnRemove and HandleNotification with the same signatures as before, so nothing changes on its side.

A test should pin the timings above: sends at seconds 0 and 7 with the second box visible at 10 and gone at 17, and an open at 3 followed by a send at 6 where the box survives second 8 and the sticker is still applied. It should also send a box in the middle of a flight and check the icon's parent, position, scale and visibility, stop during t0 and see no flight, and remove the view with a pick pending and see none sent. A single box that is opened and left alone should behave exactly as it does now.

@@ -32,14 +32,23 @@
 
         Spine.Unity.SkeletonAnimation m_skeletonAnim;
         /// <summary>
-        /// Icon position inside the effect, captured on the first send; a zero value counts as not
-        /// yet captured.
+        /// Icon position and scale inside the effect, captured together before the first reset;
+        /// m_icon_captured tells whether they are set.
         /// </summary>
         Vector3 m_icon_init_pos;
-
-        /// <summary>
-        /// Pending auto-pick timer; cancelled on a click or a new send, and nulled by its own
-        /// callback.
+        Vector2 m_icon_init_scale;
+        bool m_icon_captured;
+
+        /// <summary>
+        /// Number of the current box round; a send, a stop and a removal each start a new one.
+        /// Delayed steps keep the number they were started with and leave the view alone once it
+        /// is out of date.
+        /// </summary>
+        int m_round;
+
+        /// <summary>
+        /// Pending auto-pick timer; cancelled on a click, a new send or a removal, and nulled by
+        /// its own callback.
         /// </summary>
         FSTimer m_timer;
         /// <summary>
@@ -108,11 +117,14 @@
                 m_spine_effect.Dispose();
             m_spine_effect = null;
             m_is_rec_open = false;
-            // Puts the icon back into the effect at the index the click area held, so the click
-            // area stays drawn above it and still gets input, then restores its saved position.
-            m_com_effect.AddChild(m_icon);
-            m_com_effect.SetChildIndexForce(m_icon, m_com_effect.GetChildIndex(m_com_effect.GetChild("click")));
-            m_icon.position = m_icon_init_pos;
+
+            // A box left waiting must not send a pick after the view is gone.
+            if (m_timer != null)
+                FSTimer.Cancel(ref m_timer);
+            m_timer = null;
+
+            // Outdates the pending view steps and puts the icon back into the effect.
+            _beginRound();
         }
 
         private static readonly string[] notificationInterests = new string[]
@@ -136,9 +148,8 @@
 
                     m_is_rec_open = false;
 
-                    // Captured once, before any fly-away has moved the icon; later sends reuse it.
-                    if (m_icon_init_pos == Vector3.zero)
-                        m_icon_init_pos = m_icon.position;
+                    // Ends whatever is left of the previous box, so this one starts clean.
+                    var _sendRound = _beginRound();
 
                     if (m_spine_effect == null)
                     {
@@ -178,12 +189,6 @@
                     m_com_effect.visible = true;
                     m_bg.visible = true;
 
-                    // The icon may still sit in the parent after an earlier fly-away, so it is
-                    // moved back under the click area and reset.
-                    m_com_effect.AddChild(m_icon);
-                    m_com_effect.SetChildIndexForce(m_icon, m_com_effect.GetChildIndex(m_com_effect.GetChild("click")));
-                    m_icon.position = m_icon_init_pos;
-
                     if (m_timer != null)
                         FSTimer.Cancel(ref m_timer);
 
@@ -202,10 +207,10 @@
                     });
 
                     // Hides the unopened box after 10 seconds; the open flag keeps it from hiding
-                    // a box that is being revealed.
+                    // a box that is being revealed, the round number from hiding a later box.
                     FSTimer.Create(10 * 1000, (_) =>
                    {
-                       if (m_is_rec_open)
+                       if (_sendRound != m_round || m_is_rec_open)
                            return;
                        m_com_effect.visible = false;
                        m_bg.visible = false;
@@ -237,22 +242,31 @@
                     m_icon.url = _url;
                     m_text.text = _name;
 
-                    // One second after transition t0 finishes, the icon flies away; the 5-second
-                    // timer below starts now, independently of this chain.
+                    var _openRound = m_round;
+
+                    // One second after transition t0 finishes, the icon flies away, unless a new
+                    // round has begun; the 5-second timer below starts now, independently of this
+                    // chain.
                     m_com_effect.GetTransition("t0").Play(() =>
                     {
                         FSTimer.Create(1 * 1000, (_) =>
                         {
+                            if (_openRound != m_round)
+                                return;
                             _playAnim();
                         });
                     });
 
-                    // Five seconds after opening, hides the effect, applies the picked sticker
-                    // resource and broadcasts the own student data.
+                    // Five seconds after opening, hides the effect if it still belongs to this
+                    // box. The picked sticker resource is applied and the own student data is
+                    // broadcast in any case.
                     FSTimer.Create(5 * 1000, (_) =>
                    {
-                       m_com_effect.visible = false;
-                       m_bg.visible = false;
+                       if (_openRound == m_round)
+                       {
+                           m_com_effect.visible = false;
+                           m_bg.visible = false;
+                       }
 
                        var _engagementData = LivePlayerManager.Instance.GetLiveData<LiveDataEngagement>(MsgType.OP_COMM_REC_STICKER, true);
                        LivePlayerManager.Instance.SetVideoEffectObj(_engagementData.StickerData.GetStickerRes);
@@ -278,10 +292,44 @@
                 case "EVENT_LIVE_ROOM_STICKER_STOP":
                     m_com_effect.visible = false;
                     m_bg.visible = false;
-                    m_icon.visible = false;
-                    m_text.visible = false;
+                    // Also hides icon and name, and ends a reveal or fly-away that is running.
+                    _beginRound();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a new box round and returns its number. Ends the reveal and the fly-away of the
+        /// round before, hides icon and name and puts the icon back into the effect.
+        /// </summary>
+        int _beginRound()
+        {
+            m_round++;
+
+            // Stopped where it is and without its callback, so no fly-away follows.
+            m_com_effect.GetTransition("t0").Stop(false, false);
+            // Ends the move and scale tweens of a fly-away that is still under way.
+            GTween.Kill(m_icon);
+
+            // Captured once, before any fly-away has moved or shrunk the icon.
+            if (!m_icon_captured)
+            {
+                m_icon_init_pos = m_icon.position;
+                m_icon_init_scale = m_icon.scale;
+                m_icon_captured = true;
+            }
+
+            // The icon may sit in the parent after a fly-away. It goes back at the index the click
+            // area held, so the click area stays drawn above it and still gets input.
+            m_com_effect.AddChild(m_icon);
+            m_com_effect.SetChildIndexForce(m_icon, m_com_effect.GetChildIndex(m_com_effect.GetChild("click")));
+            m_icon.position = m_icon_init_pos;
+            m_icon.scale = m_icon_init_scale;
+
+            m_icon.visible = false;
+            m_text.visible = false;
+
+            return m_round;
         }
 
         /// <summary>
